DepthStateNode documents DepthNear and DepthFar as values in [0..1], but setting something outside that range passes silently, so a mistaken depth range is hard to track down. Emit a trace warning naming the property and the offending value, while still storing the value exactly as given.

The summaries of DepthFar and DepthNear promise a range of [0..1] and say the value is clamped to it, yet both setters pass whatever they receive straight to SetPropertyValue. Nothing here clamps or comments on the value. The renderer hands ds.DepthNear and ds.DepthFar on as they are, so any clamping probably happens further down, in native code. Someone who mistakes these for camera distances and sets DepthFar to 100 gets a picture with an unexpected depth range and no hint about the cause.

Clamping in the setter would honour the comment more literally, but it would change what the getter returns, and throwing would break scenes that run today. A warning leaves the behaviour alone and still points at the mistake. I put the range check in one private helper that takes the property name, because both setters need the same test. The SetPropertyValue calls have to stay inside the accessors, since they pass MethodBase.GetCurrentMethod(). I use System.Diagnostics.Trace by its full name, which needs no new import and formats the number independently of the current culture.

With DepthFar = 100, the present setter stores 100 and says nothing; the new one stores 100 and traces "DepthStateNode.DepthFar is set to 100, outside the range [0..1]". With DepthNear = 0.25 both store 0.25 silently. The bounds 0 and 1 are legal and stay quiet. NaN fails every comparison, so I negate the in-range test instead of checking below zero or above one; that way it is reported too. I do not warn when near exceeds far, because a reversed depth range can be deliberate.

A setter driven every frame with a bad value will warn every frame, which I accept for a plain misuse. Values that reach the property store without going through these setters would probably go unreported; that still has to be checked. The output also depends on the build defining TRACE. A test should attach a trace listener and pin down one warning for 100, one for NaN, none for 0 and 1, and an unchanged value read back from the getter.

@@ -51,6 +51,7 @@
 		/// <summary>
 		/// In the range [0..1], clamped to [0..1]
 		/// Maximum range of the zbuffer, 1.0 is mapped to the furthest point away from the camera
+		/// Setting a value outside the range stores it as given and emits a trace warning
 		/// </summary>
 		/// <value> the depth far norm float value</value>
 		[Property, DefaultValue(1.0f)]
@@ -62,12 +63,14 @@
 			}
 			set
 			{
+				WarnIfOutsideDepthRange("DepthFar", value);
 				SetPropertyValue(MethodBase.GetCurrentMethod(), value);
 			}
 		}
 		/// <summary>
 		/// In the range [0..1], clamped to [0..1]
 		/// Minimum range of the zbuffer, 0.0 is mapped to the closest point from the camera
+		/// Setting a value outside the range stores it as given and emits a trace warning
 		///</summary>
 		/// <value> the depth near norm float value</value>
 		[Property, DefaultValue(0.0f)]
@@ -79,7 +82,23 @@
 			}
 			set
 			{
+				WarnIfOutsideDepthRange("DepthNear", value);
 				SetPropertyValue(MethodBase.GetCurrentMethod(), value);
+			}
+		}
+
+		/// <summary>
+		/// Reports a depth range value that lies outside [0..1], the value itself is left alone
+		/// </summary>
+		/// <param name="property"> name of the property being set</param>
+		/// <param name="value"> the value as given by the caller</param>
+		private static void WarnIfOutsideDepthRange(string property, float value)
+		{
+			// Negated range check, so that NaN is reported too.
+			if (!(value >= 0.0f && value <= 1.0f))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"DepthStateNode.{0} is set to {1}, outside the range [0..1]", property, value);
 			}
 		}
 
